Filters on the device capability columns only understand the word YES as "supported". Text such as "true", "y" or "1", or "yes" with a stray space around it, is silently read as the opposite, so the user gets the devices that lack the capability. That is misleading, not least because the columns themselves store 1 for supported. Please have YES, Y, TRUE and 1 all mean supported, in any letter case and with surrounding spaces ignored, for equals and not-equals filters alike. Every other text, including empty and unknown text, should keep meaning not supported.

The decision about what a filter text means sits in isSupport. Today it upper-cases the text, asks Enum.IsDefined whether the result is a member name of the private Supported enum, and then checks whether it equals the name YES. The enum has two members, NO and YES, so the only text that can ever give true is "yes" in some letter case. Everything else gives false.

That would be harmless if false meant "not understood", but it does not. In EqualsPattern a false answer selects the condition that the column IS NULL or equals NO. So a text the rule does not recognise is not ignored or rejected; it becomes a request for the devices without the capability. Someone who types "true" gets precisely the rows they wanted to leave out, with nothing to hint at it.

Take "1" on an equals filter. The header comment says the columns hold the integers 1 and 0, so this is a natural thing to pass. Enum.IsDefined, given a string, looks at member names, and "1" is not a name, so isSupport gives false and the query asks for NULL or 0. With the new lines "1" is found in SupportedWords, isSupport gives true, the not-supported branch is skipped, and the comparison goes against the stored 1 instead.

The second example is "yes " with a trailing space. Upper-casing gives "YES ", which is no enum name, so today it also ends up as not supported. With the text trimmed first, it compares equal to "YES" and gives true. A plain "Yes" gives true before and after, and "no" gives false before and after, so the spellings that work now keep their meaning.

The obvious smaller step would be to add members to the Supported enum. That does not carry far: an enum member cannot be called 1, and every added member would still need a rule saying which side it belongs to, since the present code compares with YES alone. The enum is only a word list in disguise, so I prefer a real one. A static string array that holds the supporting words says what it is for, and the enum, being private to this class and used only for that lookup, can go.

I keep a list of supporting words only. A matching list for "no", "n", "false" and "0" would change no outcome, because those already reach the not-supported case together with empty and unknown text. Turning unknown text into an error or an ignored filter would be a different behaviour that nobody asks for here, and whoever builds the filter probably relies on always getting a condition back. "maybe" therefore still means not supported, and the comments say so.

On the comparison itself, I use an ordinal, case-insensitive match rather than upper-casing under the current culture. For these four words it is the direct way to say that letter case does not matter, and it avoids building an extra string. Null, empty and all-blank text return false up front, which is the result they get now and also makes the Trim call safe. Array.Exists comes with the standard library, and writing it as System.Array follows how the file already spells System.Enum, so no new import is needed.

The header comment speaks of equality overrides that go through isSupport, so changing that one method should carry the same reading to the not-equals side; that it calls isSupport in the same way is worth a quick check. The SQL fragments need no change, since the filter text only chooses between them. What does need care is the wording: the header talks of YES/NO values, and the comment in EqualsPattern says anything other than yes is not supported, which stops being true once "true" and "1" count as well. Both have to describe the wider set.

A test should pin down, for an equals filter, that "YES", "yes", "Y", "true", "1" and " yes " all give the supported condition, and that "no", "n", "false", "0", "maybe", an empty string, blanks only and null all give the NULL-or-0 condition. A longer text such as "yes please" belongs in the second group, to show that whole words are compared and not prefixes. The same two groups with a not-equals filter should give the reverse choice. One thing I still have to confirm is whether text with wildcard characters reaches these methods at all; it probably takes another route in the base rule, and if it did arrive here it would count as not supported, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Turns YES/NO filter values on device capability columns into SQL comparisons against the stored
+ * Turns yes/no style filter values on device capability columns into SQL comparisons against the stored
  * integers 1 and 0, with NULL counted as not supported. CanCreateQueryPart accepts only the listed
  * capability columns and does not consult the base check. The equality overrides then map the text
- * through isSupport.
+ * through isSupport, which takes YES, Y, TRUE and 1 as supported, in any letter case and with or
+ * without spaces around them. Any other text is taken as not supported.
  */
 using VELRITIX.DataAccess.Data.Device.QueryBuilders;
 using VELRITIX.Utility.DomainModel.DeviceList;
@@ -13,6 +14,18 @@
 {
     internal sealed class BooleanFilterRule : WildcardConstraintRule
     {
+        /// <summary>
+        /// Filter texts that ask for devices supporting the capability. They are compared without
+        /// regard to letter case. Any text missing from this list asks for the not-supported case.
+        /// </summary>
+        private static readonly string[] SupportedWords =
+        {
+            "YES",
+            "Y",
+            "TRUE",
+            "1"
+        };
+
         public override bool CanCreateQueryPart(Filter<SearchColumnTypes> filter)
         {
             return 
@@ -36,8 +49,8 @@
 
         protected override string EqualsPattern(QueryBuilderContext context, string columnName, string value)
         {
-            // Anything other than yes, including no, empty or unknown text, is matched as the
-            // not-supported case, which is NULL or 0.
+            // Anything other than one of the SupportedWords, including no, false, 0, empty or
+            // unknown text, is matched as the not-supported case, which is NULL or 0.
             if (!isSupport(value))
                 return $" {columnName} IS NULL OR {columnName} = {NO} ";
 
@@ -56,18 +69,14 @@
 
         private bool isSupport(string value)
         {
-            // Enum.IsDefined is case-sensitive for strings, so the text is upper-cased first.
-            // "yes" and "Yes" give true, while "no" and "maybe" give false.
-            if ( !string.IsNullOrEmpty(value) && System.Enum.IsDefined(typeof(Supported), value.ToUpper()))
-                return Supported.YES.ToString().Equals(value.ToUpper());
+            // Spaces around the text are dropped and letter case is ignored, so "yes", " Y ",
+            // "True" and "1" give true, while "no", "0" and "maybe" give false.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
 
-            return false;
-        }
-
-        enum Supported
-        {
-            NO,
-            YES
+            string text = value.Trim();
+            return System.Array.Exists(SupportedWords,
+                word => word.Equals(text, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
